When the validater meets a TokenID that none of its switch cases lists, it skips the checks and says nothing. This happens for create/alter statements, for the value that selects the integer slot in one of them, and for RESET. Someone who adds a new ID and forgets its checks gets no hint, because the statement simply passes. In debug builds, please have each of these places write a line to the debug output naming the method, the unmatched ID and the statement's operator. ID 0 of create/alter deliberately has no checks and should stay quiet. Validation results and error messages must not change.

The three switches involved share one trait: they have no default branch. In ValidateRESET the only case is 17, which runs a constant check and an integer check on position 0. Any other ID leaves the switch with nothing checked and nothing said. The create/alter switch ends with case 0, whose comment says outright that the outcome is the same as for an unmatched ID. The inner switch that comes just before the time checks on positions 10 and 11 also closes without a fallback.

That silence is the weakness. An ID that deliberately needs no checks and an ID that somebody forgot to handle look identical from outside. The second kind would probably show up much later, as a bad argument failing during execution, far from the missing case. What is needed is a trace of the moment when a switch finds no match, with enough detail to find the switch.

Rejecting the statement through InvalidToken is the tempting alternative, since that is how this code reports problems. I don't want it here. For RESET, the other IDs are probably ordinary forms that take no integer argument, and the inner switch probably meets values that legitimately need no integer slot. Turning those into errors would break valid statements, so the message has to be a neutral observation and not a verdict. I word it as "no case matches" and leave the judgement to the reader.

The output goes through Debug.WriteLine from System.Diagnostics, which needs one new using directive. I prefer Debug to Trace because the audience is whoever extends the validater, not the operator of a shipped application. A small private helper, ReportUncheckedID, builds the text so that all three places read alike. I mark the helper itself Conditional("DEBUG") as well, so a build without that symbol drops the calls together with their arguments and never does the string concatenation.

Concretely, take RESET. With TokenID 17 the constant and integer checks run as they do today and no line appears. With TokenID 18 the present code leaves the switch silently; afterwards it still checks nothing, but a debug build writes "TEDBExprValidater.ValidateRESET: no case matches statement TokenID 18", followed by the operator in parentheses. For create/alter, an ID of 99, which I take to be outside the listed cases, behaves the same way with ValidateCREATEALTER as the method name, while ID 0 still hits its own empty case and stays quiet.

The inner switch needs slightly different wording, because the ID there belongs to the token at position 4 and not to the statement. The helper therefore takes a short subject text, and the line reads "position 4 TokenID" in that place. The operator still comes from the statement token, which is more useful for locating the source than anything on the nested token. The time checks on positions 10 and 11 sit after the switch, so they run whether or not the new default branch is taken.

Case 0 keeps its empty body, but its comment stops being accurate once unmatched IDs are reported, so I reword it to say that listing 0 is what keeps it quiet. The header comment also gains a sentence, since it describes only InvalidToken as a reporting route. Both the local and the remote session manager construct this class, so debug builds of either side can produce these lines, and no constructor or method signature changes for them.

A test can attach a listener to the debug output in a debug build and validate a RESET token with ID 18, expecting exactly one line that contains the method name and 18. The same test with ID 17 and a valid integer constant should see no such line, and a create/alter token with ID 0 should see none either. It is also worth pinning down that the unmatched IDs still raise nothing, because that is the behaviour most easily broken by a later, stricter default branch.

@@ -6,8 +6,10 @@
  * CheckDateTypes or CheckTimeTypes call, while required slots skip the null test. Expression
  * arguments instead go through ValidateNextToken before their type check, nested statement lists
  * go to ValidateBlock, and jump statements hand themselves to SetJumpSourceToken. Problems
- * detected directly in this code are reported through InvalidToken with a message.
+ * detected directly in this code are reported through InvalidToken with a message. A TokenID that
+ * a switch does not list is not an error; debug builds note it through ReportUncheckedID.
  */
+using System.Diagnostics;
 using Borland.Delphi;
 using Borland.Delphi.Units;
 using Evberel.TelriTia.Data.Engine;
@@ -124,6 +126,13 @@
                             CheckIntegerTypes(Token.ArgumentTokens[5]);
                             break;
                         }
+
+                        default :
+                        {
+                            // The ID belongs to the token at position 4, not to the statement.
+                            ReportUncheckedID("ValidateCREATEALTER", "position 4 TokenID", Token.ArgumentTokens[4].TokenID, Token);
+                            break;
+                        }
                     }
                     // Positions 10 and 11 are checked as time constants whichever branch of the
                     // inner switch ran.
@@ -422,8 +431,16 @@
                 
                 case 0 :
                 {
-                    // Case 0 is listed but performs no checks, which gives the same outcome as an
-                    // unmatched ID.
+                    // Case 0 deliberately performs no checks; listing it here keeps it out of the
+                    // default branch, so it is not reported as an unmatched ID.
+                    break;
+                }
+
+                default :
+                {
+                    // No checks run for an unmatched ID; a debug build only notes that it was
+                    // seen, so that a new ID without a case does not go unnoticed.
+                    ReportUncheckedID("ValidateCREATEALTER", "statement TokenID", LTokenID, Token);
                     break;
                 }
             }
@@ -573,6 +590,12 @@
                 {
                     CheckTokenType(Token.ArgumentTokens[0], new TEDBTokenType[] { TEDBTokenType.ttCONST });
                     CheckIntegerTypes(Token.ArgumentTokens[0]);
+                    break;
+                }
+
+                default :
+                {
+                    ReportUncheckedID("ValidateRESET", "statement TokenID", LTokenID, Token);
                     break;
                 }
             }
@@ -840,5 +863,16 @@
             }
         }
         #endregion
+
+        #region Private Methods.
+        // Method: ReportUncheckedID
+        [Conditional("DEBUG")]
+        private static void ReportUncheckedID(string MethodName, string Subject, int UncheckedID, TEDBExprToken StatementToken)
+        {
+            // Writes one line to the debug output and never rejects the statement. Without the
+            // DEBUG symbol the calls are dropped along with their arguments.
+            Debug.WriteLine("TEDBExprValidater." + MethodName + ": no case matches " + Subject + " " + UncheckedID + " (" + StatementToken.TokenOperator + ")");
+        }
+        #endregion
     }
 }
